The track offset box reads its text only by the regional settings of the machine. With English settings, typing 1,5 stores an offset of 15; with German settings 1.5 does the same. The user gets a wrong track position without warning. A lone comma or point in the offset should always count as the decimal separator, even in 1,234. Other input should read as it does today.

The offset handler passes the text of m_offsetCombo to double.TryParse and, if that succeeds, converts the same text again with Convert.ToDouble. Both calls use the current culture, and the plain TryParse overload also allows thousands separators, without checking that they stand in sensible positions. So the wrong separator is often not rejected; it is skipped. In en-US the text "1,5" parses as 15, and Options.Offset receives 15. In de-DE the same happens to "1.5". In a culture where the other character means nothing at all, the parse fails and 0 is stored. Either way the number is not what the user typed.

An offset between two tracks is a small distance, so grouping digits has little use here, while a mix of comma and point is likely among people who share notes across countries. I therefore treat a single comma or point as the decimal separator whatever the culture. The text has exactly one such character when the first and the last index of either are the same. In that case I turn a comma into a point and parse with the invariant culture and NumberStyles.Float, which leaves thousands separators out. With that, "1,5" and "1.5" both store 1.5 in en-US and in de-DE.

Simply switching to the invariant culture would not do, since it would still read "1,5" as 15. Trying the current culture first and the other reading second does not help either, because the first attempt succeeds with the wrong value. The separator has to be judged before the culture gets its say. What I keep is the current culture as the fallback: text with no separator, with several, or which the invariant parse refuses goes through the same TryParse as now. That matters for something like "1,234.5" in en-US, which still gives 1234.5, and for cultures that group with a space or use a different minus sign, where the first attempt can fail on text that the culture itself understands.

One reading does change on purpose: "1,234" in en-US stores 1234 today and will store 1.234. I accept that, because the same text cannot be both, and a track offset in the thousands is far less likely than one with three decimals. Text that parses in neither way, including an empty box, still stores 0, and the m_Updating check at the top of the handler stays where it is. The second conversion of the same text goes away, as the parsed value is used directly.

The parsing fits in a small private static method that needs only the text, plus the System.Globalization import. A test should run it under en-US and de-DE and pin "1,5", "1.5" and "-0,25" to the same values in both, "1,234" to 1.234, "1,234.5" under en-US to 1234.5, and "abc" and the empty text to 0. How the box shows the stored value afterwards is probably still up to the current culture, which is fine, since either form reads back correctly.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Cyvovo.Core;
@@ -395,11 +396,32 @@
         private void offsetComboTextChanged(object sender, EventArgs eventArgs)
         {
             if (m_Updating) return;
-            double outos=0;
-            // Text that does not parse, including an empty box, stores 0; for example "1.5" stores
-            // 1.5 and "abc" stores 0. Both calls parse with the current culture.
-            double offset = double.TryParse(m_offsetCombo.Text, out outos) ? Convert.ToDouble(m_offsetCombo.Text) : 0;
-            Options.Offset = offset;
+            Options.Offset = ParseOffset(m_offsetCombo.Text);
+        }
+
+        /// <summary>
+        /// Reads an offset typed with either decimal separator. A single comma or point is always
+        /// the decimal separator, so "1,5" and "1.5" both give 1.5 in every culture. Other text is
+        /// parsed with the current culture; text that does not parse, including an empty box,
+        /// gives 0.
+        /// </summary>
+        private static double ParseOffset(string text)
+        {
+            double offset;
+            if (!string.IsNullOrEmpty(text))
+            {
+                char[] separators = new char[] { ',', '.' };
+                int first = text.IndexOfAny(separators);
+                bool singleSeparator = first >= 0 && first == text.LastIndexOfAny(separators);
+                // NumberStyles.Float leaves out thousands separators, which the current culture
+                // would otherwise skip and so read "1,5" as 15.
+                if (singleSeparator
+                    && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+                {
+                    return offset;
+                }
+            }
+            return double.TryParse(text, out offset) ? offset : 0;
         }
 
         private void m_verticalAlignRefTrackOnlyCheckBox_Changed(object sender, Cyvovo.Core.Actions.ActionChangedEventArgs e)
